Reaching the destination should finish a level exactly once, and its timing should be adjustable. Today every entry by a Player-tagged collider restarts the whole finish sequence. A truck with several such colliders, or one that rolls back in, shows the interstitial ad again, logs the screen again and sets the panels twice. Afx is also sent for removal on every frame until it disappears. The one- and ten-second delays are fixed in code, and unlocking stops at a hard-coded level 10. Later entries into the trigger should be ignored. Saved unlock flags must keep their current names.

The trigger does three jobs that all hang off one coroutine. OnTriggerEnter starts Complet whenever the entering collider's object is tagged "Player", and nothing else decides whether that happens. Complet clears GameMaster's PanelName, loads and shows an interstitial ad, and logs "Level Complet" to analytics. It then waits a fixed 1.0 second before disabling CameraOne's Camera and activating CameraTwo. After a fixed 10.0 seconds more it sets PanelName to "LevelCompletPanel" and writes an unlock flag through a ten-branch if/else chain on LockingManagement.LevelNumber. Update reacts to CameraTwo being active by zeroing the truck's velocity and calling Destroy on Afx with a 0.4-second delay.

The most visible weakness is the re-entry. The existing comment in OnTriggerEnter already admits that each new entry starts another run of Complet. A truck is rarely a single collider. If the body and wheels share the Player tag, one arrival fires the trigger several times. A truck that is still coasting can also leave and re-enter in the second before the camera switch stops it. Suppose two entries arrive a fraction of a second apart. Today that gives two coroutines, two LoadInterstitialAd and ShowInterstitialAd calls, two LogScreen calls, two camera switches and two writes of the complete panel, apart by the width of that fraction. With the change, the second entry does nothing and each of those happens once.

I want the guard to live with the trigger rather than in Complet. Complet is started by name through StartCoroutine("Complet"). I could stop an earlier run with StopCoroutine before starting a new one, but that restarts the ten-second wait and still shows the ad twice. A private flag, set in OnTriggerEnter before the coroutine starts and checked in the same condition as the tag, keeps everything after the first entry out. Because the flag is set before StartCoroutine, a second entry in the same physics step also sees it. I do not reset it anywhere. Once the player has arrived, the level is over. A restart from the complete panel most likely reloads the scene and so builds a fresh component, though that still has to be checked against GameMaster.

Update has a smaller version of the same problem. The condition is only that CameraTwo is active and that Afx still evaluates as alive. Afx stays alive for the whole 0.4 seconds its removal is pending, so Destroy is queued again on every frame in that window. Unity tolerates this, but it is wasteful and hides what is meant. A second private flag, set the first time the removal is scheduled, turns that into a single call. The velocity clamp stays every frame on purpose, as its comment says, so I leave it alone.

The delays are the next thing a designer would want to touch. One second between arrival and the finish camera, and ten seconds of finish camera before the panel, are reasonable defaults. They are still magic numbers inside a coroutine, and a level with a longer finish shot cannot change them without a code change. I am exposing them as public fields, together with the Afx removal delay, in the same style as the existing public references. Their initial values are exactly 1.0, 10.0 and 0.4. A scene that never touches them behaves as it does today. So does code that builds the component with AddComponent and only assigns CameraOne, CameraTwo, TruckSpeed, Afx and Master, which is how the example program sets it up.

The unlock chain is the largest block and the most brittle. Every branch has the same shape: level n writes the key "L" followed by n + 1 with the value 1. Adding an eleventh level means another else-if, and a typo in one branch would silently unlock the wrong level. I am collapsing it into a small method that takes the level number. The method writes "L" + (level + 1) when the level lies between 1 and a public LastUnlockingLevel, which defaults to 10. LockingManagement.LevelNumber is compared against integer literals today, so it is probably an int and can be passed straight in. That is worth confirming where it is declared.

The stored format must not move, because the menu reads these flags. With the default bound, level 1 writes "L2" and level 10 writes "L11", exactly as the chain does. For an example in the middle, LevelNumber 3 gives "L4" = 1 today and "L4" = 1 after the change. The exclusions also carry over. Free drive's 20 is above the bound of 10, so it saves nothing, as it does now. Zero or a negative number fails the lower bound and saves nothing, which also matches, since no branch of the chain covers them.

The old comment above the chain describes the mapping and the free-drive case. I am moving it onto the new method and rewording it so it mentions the bound rather than implying the list is fixed. The header comment at the top of the class also describes the flow in terms that become partly wrong. It says each entry leads into Complet, gives "after one second" and "Ten seconds later" as plain facts, and says Update schedules Afx for removal without saying that this now happens once. I am rewriting it to name the first entry only and to give the delays by their field names with the defaults in parentheses. The comment in OnTriggerEnter, which currently describes the repeated runs, is replaced by one that explains why later entries are ignored.

The comment at the top of Complet about an empty PanelName stopping the countdown stays true. It refers to "the wait below" without a number, and that wait still holds whatever CompletePanelDelay is. Start still hides CameraTwo, and its comment is still accurate.

There are edge cases in the new fields. A designer could set a delay to zero or a negative value. WaitForSeconds with such a value simply resumes on the next frame, so the sequence collapses to near-immediate steps rather than breaking. I see no need to clamp. Setting LastUnlockingLevel below 1 disables unlocking entirely, which is a legitimate choice for a one-off scene. Setting it higher lets new levels unlock their successors without code changes, which is the point.

A caller will notice one change: a second Player-tagged entry into the same Destination no longer restarts anything. The scripted "enter Destination Destination" step in the game tests enters once, so it should produce the same ad call, camera switch, panel name and unlock flag as before.

The tests should pin down several things. Entering twice must show the interstitial once and set the complete panel once. Afx must receive exactly one Destroy with the configured delay. Levels 1 and 10 must write "L2" and "L11" under default settings. Level 20 must write nothing. Raising LastUnlockingLevel to 11 must make level 11 write "L12".

The names other code may reach stay untouched. The five public references, the private Complet coroutine started by name, OnTriggerEnter, Update and Start keep their signatures. The new public fields and the helper are additions only.

@@ -1,9 +1,10 @@
 /*
- * Ends a level when the player's truck reaches this trigger. OnTriggerEnter starts Complet, which
- * halts GameMaster's panel logic, shows an interstitial ad and, after one second, swaps CameraOne
+ * Ends a level when the player's truck reaches this trigger. The first entry by a Player-tagged
+ * collider starts Complet; later entries are ignored. Complet halts GameMaster's panel logic,
+ * shows an interstitial ad and, after CameraSwitchDelay seconds (one by default), swaps CameraOne
  * for CameraTwo. While CameraTwo is active, Update holds the truck still and schedules Afx for
- * removal. Ten seconds later Complet shows the level-complete panel and saves the next level's
- * unlock flag for the menu.
+ * removal once. CompletePanelDelay seconds later (ten by default) Complet shows the level-complete
+ * panel and saves the next level's unlock flag for the menu.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +20,24 @@
 	public GameObject Afx;
 
 	public GameObject Master;
+
+	// Seconds from reaching the trigger until CameraTwo takes over.
+	public float CameraSwitchDelay = 1.0f;
+
+	// Seconds CameraTwo shows the finish before the level-complete panel appears.
+	public float CompletePanelDelay = 10.0f;
+
+	// Seconds Afx lingers once CameraTwo is active.
+	public float AfxRemoveDelay = 0.4f;
+
+	// Highest level whose completion unlocks the next one; level n unlocks L(n+1).
+	public int LastUnlockingLevel = 10;
+
+	// Set when the truck first arrives, so the finish sequence runs only once.
+	private bool completing;
+
+	// Set once Afx has been scheduled for removal.
+	private bool afxRemovalScheduled;
 	// Use this for initialization
 	void Start () {
 		// Starts hidden so that Update leaves the truck free to move until Complet turns this
@@ -35,17 +54,20 @@
 			// move it.
 			TruckSpeed.velocity = new Vector3 (0.0f, 0.0f, 0.0f);
 
-			if (Afx) {
-				Destroy(Afx.gameObject,0.4f);
+			if (Afx && !afxRemovalScheduled) {
+				Destroy(Afx.gameObject, AfxRemoveDelay);
+				afxRemovalScheduled = true;
 			}
 		}
 	
 	}
 	void OnTriggerEnter(Collider coll)
 	{
-		if (coll.gameObject.tag == "Player") {
-				
-			// Each new entry by a Player-tagged collider starts another run of Complet.
+		if (coll.gameObject.tag == "Player" && !completing) {
+
+			// Only the first entry by a Player-tagged collider starts Complet; later entries,
+			// such as another collider of the same truck, are ignored.
+			completing = true;
 			StartCoroutine("Complet");
 
 		}
@@ -66,59 +88,28 @@
 		}
 
 
-		yield return new WaitForSeconds (1.0f);
+		yield return new WaitForSeconds (CameraSwitchDelay);
 
 
 		CameraOne.GetComponent<Camera>().enabled = false;
 
 		CameraTwo.gameObject.SetActive (true);
 
-		yield return new WaitForSeconds (10.0f);
+		yield return new WaitForSeconds (CompletePanelDelay);
 
 		Master.GetComponent<GameMaster> ().PanelName = "LevelCompletPanel";
 
-		// Writes L(n+1)=1 for level n, so level 3 sets L4. Any other number, such as free drive's
-		// 20, saves no flag.
-		if(LockingManagement.LevelNumber == 1)
-		{
-			PlayerPrefs.SetInt("L2",1);
-		}
-		else if(LockingManagement.LevelNumber == 2)
-		{
-			PlayerPrefs.SetInt("L3",1);
-		}
-		else if(LockingManagement.LevelNumber == 3)
-		{
-			PlayerPrefs.SetInt("L4",1);
-		}
-		else if(LockingManagement.LevelNumber == 4)
-		{
-			PlayerPrefs.SetInt("L5",1);
-		}
-		else if(LockingManagement.LevelNumber == 5)
-		{
-			PlayerPrefs.SetInt("L6",1);
-		}
-		else if(LockingManagement.LevelNumber == 6)
-		{
-			PlayerPrefs.SetInt("L7",1);
-		}
-		else if(LockingManagement.LevelNumber == 7)
-		{
-			PlayerPrefs.SetInt("L8",1);
-		}
-		else if(LockingManagement.LevelNumber == 8)
-		{
-			PlayerPrefs.SetInt("L9",1);
-		}
-		else if(LockingManagement.LevelNumber == 9)
-		{
-			PlayerPrefs.SetInt("L10",1);
-		}
-		else if(LockingManagement.LevelNumber == 10)
-		{
-			PlayerPrefs.SetInt("L11",1);
-		}
+		UnlockNextLevel(LockingManagement.LevelNumber);
 		Debug.Log ("hit");
 	}
+
+	// Writes L(n+1)=1 for level n, so level 3 sets L4. Only levels 1 to LastUnlockingLevel save a
+	// flag; any other number, such as free drive's 20, saves none.
+	void UnlockNextLevel(int level)
+	{
+		if(level >= 1 && level <= LastUnlockingLevel)
+		{
+			PlayerPrefs.SetInt("L" + (level + 1),1);
+		}
+	}
 }
